Every video picked in the teach-case window is fully re-encoded before upload, even when it is already an H.264/AAC MP4 of modest bit rate. The user waits through a slow encode that gains nothing and costs picture quality.

A source that already fits should be repackaged without re-encoding, so it keeps its own frame rate and audio sample rate. Any other source, including very high bit rates, rotated clips or anything ffmpeg cannot describe clearly, should be converted with today's settings. If repackaging produces no file, fall back to the full conversion. Closing the window must not leave a conversion starting behind it.

FormatVideoMp4 has one recipe. It deletes any old target, builds an argument string with libx264, preset slow, CRF 24, AAC at 96k and 44.1 kHz, 29.97 fps and yuv420p, and hands it to ffmpeg. Nothing in that path looks at what the source already is. An AVI with an old codec and an MP4 that is already H.264 in yuv420p with AAC sound get the same treatment.

For the first file that is right, because the uploaded file has to be playable as a standard MP4. For the second it is waste. The slow preset is the costly part, and decoding and encoding H.264 again at CRF 24 can only lose detail. The one thing such a file may still need is the faststart layout, with the index at the front, and ffmpeg can do that while copying the streams untouched.

So I want a decision before the encode: ask ffmpeg what the file contains, and copy the streams when they already match the target. The alternative is to skip ffmpeg for good sources and upload the picked file itself. I reject that for two reasons. It loses faststart, and DoWork treats localPath as a temp file it may delete at the end, so pointing it at the user's own file would be dangerous. A copied temp file keeps the rest of DoWork as it is.

For the probe I use the ffmpeg that is already bundled, run with only an input. It prints the container, the duration line and one line per stream to stderr, then stops with a message that at least one output file must be specified. I do not want to depend on a separate probing tool, since whether one is shipped next to ffmpeg.exe would still have to be checked. The probe collects its lines in its own list under a lock and does not touch timeCount or report progress.

That closing message is useful as a marker. I cannot be sure that WaitExit returns only after the last stderr line has been delivered, so a short list could hide an unsuitable audio track. If the marker is missing, the answer is no and the file is re-encoded. Every doubtful case falls the same way: the worst result of a failed probe is today's behaviour plus a brief extra process.

The rule itself is strict. The input must be in the mov/mp4 family. There must be exactly one video stream, h264 with pixel format yuv420p, where the character after the name must be a comma or an opening bracket so that yuv420p10le does not slip through. There may be at most one audio stream and it must be aac. A silent clip is fine. Any other stream, such as an embedded cover picture or a data track, sends the file to the encoder. I leave FLV and AVI out even when they hold H.264, because AVI in particular carries no dependable presentation timestamps and a plain copy can play badly.

Bit rate needs a limit too. The encode does double duty today: it normalises the format, and it shrinks big camera files before they go over the network. If I copied every H.264 file, a clip recorded at 18000 kb/s would be uploaded at full size. I set the ceiling at 4000 kb/s for the whole file, a moderate figure for HD teaching material. At that rate 90 seconds come to about 45 MB. If the duration line gives no number, the rate stays 0 and the file is not copied.

Rotation is the less obvious case. Phones often store portrait video sideways with a rotation tag. A re-encode by a reasonably recent ffmpeg turns the pixels upright, while a copy only carries the tag along and trusts every player to honour it. I therefore treat a rotate or displaymatrix line as a reason to re-encode, so these clips come out just as they do now.

Take a 90-second D:\v\a.mp4 whose duration line ends in bitrate: 1205 kb/s, with one h264 yuv420p stream and one aac stream. Today it goes through libx264 at the slow preset and comes out at 29.97 fps with 44.1 kHz sound, whatever it had before. With the new rule it is complete, in the right container, has counts of 1 and 1, and 1205 is at most 4000, so ffmpeg runs with both codecs set to copy. D:\v\temp-a.mp4 then holds the same pictures and sound at their own rates, with the index in front. Change only the rate to 18000 and the last comparison fails, so the file gets exactly the encode arguments used now.

A copy can still fail on an odd file that describes itself well. I check that the target exists and is longer than zero bytes before accepting it. Otherwise the full conversion runs, and its -y flag overwrites whatever empty file is left. This does not catch a copy that breaks off halfway, but an encode that breaks off halfway is not caught today either, so I do not make that part of this work.

Running up to three processes in sequence creates a problem at window close. The Unloaded handler disposes the ffmpeg runners first and only then calls CancelAsync. With a single encode that order is tolerable. With a probe in front it is not: disposing the runner probably ends the probe, its list has no closing message, the answer is no, and a long encode would start for a window that has gone. So cancellation has to be requested before the runners are disposed, and the helper that starts a conversion has to refuse when cancellation is pending.

That refusal means there may be no temp MP4 at all when FormatVideoMp4 returns, and the thumbnail and upload steps have nothing to work on. DoWork therefore checks for cancellation right after the call, removes a partial temp file if there is one, marks the run as cancelled and returns. If the delete throws, the existing catch rethrows it as for any other failure. A tiny window remains where a process starts just as the handler walks its list, but that exists already.

Callers see no change in shape. UCEditCoursewareViewModel creates the window, prefixes CoverImg and FilePath on VideoModel with the base URL and inserts the model into its list, and none of those values depend on how the MP4 is made. timeCount is still cleared before ffmpeg's conversion output is read. One clearing is enough for both attempts, since they read the same source. A few comments that call the temp file transcoded need correcting, because it may now be a plain copy.

The rule is a static method over a list of lines, so a test can feed it text without running ffmpeg. It should pin the accepted case above, the boundary at 4000 against 4001, yuv420p10le, a second video stream, mp3 audio, no audio at all, a rotate line, a missing bit rate and a missing closing message. By hand I would check one copied file for playback and closing the window right after picking a large file, to see that no ffmpeg process is left working.

@@ -1,5 +1,6 @@
 /*
- * Lets the user pick a local video, transcodes it to H.264 MP4 with the bundled ffmpeg, takes one
+ * Lets the user pick a local video, converts it to H.264 MP4 with the bundled ffmpeg (a source
+ * that already fits is only repackaged, without re-encoding), takes one
  * JPEG frame as a cover, and uploads both to the teach-case paths held in a PubFileModel. The
  * caller reads that model through VideoModel after OK returns a true dialog result. Picking a file
  * builds the model and starts a BackgroundWorker. Its DoWork runs the transcode, the thumbnail,
@@ -15,7 +16,9 @@
 using Quabetor.HttpRequest.Models;
 using Quabetor.HttpRequest.Models.Upload;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -26,6 +29,11 @@
     /// </summary>
     public partial class AddTeachCaseWindow : Window
     {
+        /// <summary>
+        /// Highest overall bit rate in kb/s at which a suitable source is copied. Above it the
+        /// source is re-encoded, so that large camera files still shrink before the upload.
+        /// </summary>
+        private const int MaxCopyBitrate = 4000;
         //转码进度的计算是使用video总的长度，当前进度的长度 / video总的长度 * 100 为当前进度百分比
         private BackgroundWorker bgWorker;//多线程池
         /// <summary>
@@ -34,7 +42,7 @@
         /// </summary>
         private double timeCount; //视频总长度
         /// <summary>
-        /// Starts as the user's chosen file and is replaced by the transcoded temp MP4 inside
+        /// Starts as the user's chosen file and is replaced by the converted or copied temp MP4 inside
         /// DoWork until that temp file is deleted.
         /// </summary>
         private string localPath;//要上传的本地视频路径
@@ -84,17 +92,18 @@
             this.btnOK.Click += BtnOK_Click;
             this.btnClose.Click += BtnCancel_Click;
             this.btnPlay.Click += BtnPlay_Click;
-            // Disposes every tracked ffmpeg runner. The loop ends only if each Dispose removes its
-            // entry from RunCommandUtils.AllUtils. It then asks the worker to stop and releases
-            // the VLC player.
+            // Asks the worker to stop before any ffmpeg runner is disposed, so that the end of one
+            // ffmpeg run does not lead the worker to start the next. It then disposes every tracked
+            // runner and releases the VLC player. The loop ends only if each Dispose removes its
+            // entry from RunCommandUtils.AllUtils.
             this.Unloaded += (object sender, RoutedEventArgs e) =>
             {
-                while (RunCommandUtils.AllUtils.Count > 0)
-                {
-                    RunCommandUtils.AllUtils[0].Dispose();
-                }
                 if (bgWorker.IsBusy)
                     bgWorker.CancelAsync();
+                while (RunCommandUtils.AllUtils.Count > 0)
+                {
+                    RunCommandUtils.AllUtils[0].Dispose();
+                }
                 this.media.Dispose();
             };
 
@@ -163,7 +172,7 @@
 
         /// <summary>
         /// Runs on the worker thread. Each step needs the previous one's output: the thumbnail is
-        /// cut from the transcoded file, and the upload sends it. Any exception is rethrown and
+        /// cut from the temp MP4, and the upload sends it. Any exception is rethrown and
         /// reaches OnWorkCompleted as e.Error.
         /// </summary>
         private void DoWork(object sender, DoWorkEventArgs e)
@@ -175,6 +184,15 @@
                 // For D:\v\a.avi the temp target is D:\v\temp-a.mp4, beside the source. The call
                 // blocks until ffmpeg exits.
                 FormatVideoMp4(localPath, tempVideoPath);
+                // The window was closed meanwhile. The temp MP4 may be partial or missing, so
+                // there is nothing to cut a cover from or to upload.
+                if (bgWorker.CancellationPending)
+                {
+                    if (System.IO.File.Exists(tempVideoPath))
+                        System.IO.File.Delete(tempVideoPath);
+                    e.Cancel = true;
+                    return;
+                }
                 string sourcePath = localPath;
                 // Until the cleanup below localPath points at the temp MP4, which is what
                 // UploadVideo sends and what gets deleted at the end.
@@ -464,11 +482,110 @@
             if (System.IO.File.Exists(iTargetFullName))
                 System.IO.File.Delete(iTargetFullName);
 
+            // Cleared so a duration from a previous file is not used for this one's percentages.
+            this.timeCount = 0;
+
+            if (CanCopyStreams(iSourceFileFullPath))
+            {
+                // Both streams are kept as they are. Only the container is rewritten, with
+                // faststart moving the index to the file's front.
+                RunFormat(string.Format("-i \"{0}\" -vcodec copy -acodec copy -movflags +faststart -y \"{1}\"", iSourceFileFullPath, iTargetFullName), iSourceFileFullPath);
+
+                // A copy that left no output falls through to the full conversion.
+                System.IO.FileInfo target = new System.IO.FileInfo(iTargetFullName);
+                if (target.Exists && target.Length > 0)
+                    return;
+            }
+
             // Output settings: H.264 at CRF 24, AAC 96k at 44.1 kHz, 29.97 fps, and yuv420p.
             // faststart moves the index to the file's front.
-            string cmdargus = string.Format("-i \"{0}\" -threads 2 -vcodec libx264 -preset slow -crf 24 -acodec aac -ab 96k -ar 44100 -r 29.97 -movflags +faststart -y -pix_fmt yuv420p \"{1}\"", iSourceFileFullPath, iTargetFullName);
-            // Cleared so a duration from a previous file is not used for this one's percentages.
-            this.timeCount = 0;
+            RunFormat(string.Format("-i \"{0}\" -threads 2 -vcodec libx264 -preset slow -crf 24 -acodec aac -ab 96k -ar 44100 -r 29.97 -movflags +faststart -y -pix_fmt yuv420p \"{1}\"", iSourceFileFullPath, iTargetFullName), iSourceFileFullPath);
+        }
+
+        /// <summary>
+        /// Runs ffmpeg with an input and no output. It then only describes the file on stderr and
+        /// exits, and the description decides whether the streams can be copied.
+        /// </summary>
+        private bool CanCopyStreams(string iSourceFileFullPath)
+        {
+            List<string> lines = new List<string>();
+            RunCommandUtils ffmpeg = new RunCommandUtils(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"FFmpeg", @"ffmpeg.exe"), string.Format("-i \"{0}\"", iSourceFileFullPath), string.Empty, false);
+            ffmpeg.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data == null)
+                    return;
+                lock (lines)
+                {
+                    lines.Add(e.Data);
+                }
+            };
+            ffmpeg.WaitExit();
+
+            lock (lines)
+            {
+                return IsStandardMp4(lines);
+            }
+        }
+
+        /// <summary>
+        /// True for an MP4-family file with one H.264 yuv420p video stream, at most one AAC audio
+        /// stream and a known bit rate up to MaxCopyBitrate. Anything unclear gives false.
+        /// </summary>
+        private static bool IsStandardMp4(List<string> lines)
+        {
+            bool isMp4 = false;
+            bool isComplete = false;
+            int bitrate = 0;
+            int videoCount = 0;
+            int audioCount = 0;
+            foreach (string line in lines)
+            {
+                string text = line.Trim();
+                if (text.StartsWith("Input #0, mov,mp4,", StringComparison.Ordinal))
+                {
+                    isMp4 = true;
+                }
+                else if (text.StartsWith("Duration:", StringComparison.Ordinal))
+                {
+                    // E.g. "Duration: 00:01:30.00, start: 0.000000, bitrate: 1205 kb/s".
+                    Match match = Regex.Match(text, @"bitrate: (\d+) kb/s");
+                    if (match.Success)
+                        int.TryParse(match.Groups[1].Value, out bitrate);
+                }
+                else if (text.StartsWith("rotate", StringComparison.Ordinal) || text.StartsWith("displaymatrix", StringComparison.Ordinal))
+                {
+                    // A copy would leave the turning to the player.
+                    return false;
+                }
+                else if (text.StartsWith("Stream #", StringComparison.Ordinal))
+                {
+                    // The last character class keeps out formats such as yuv420p10le.
+                    if (Regex.IsMatch(text, @"Video: h264\b.*, yuv420p[,(]"))
+                        videoCount++;
+                    else if (Regex.IsMatch(text, @"Audio: aac[ ,]"))
+                        audioCount++;
+                    else
+                        return false;
+                }
+                else if (text.StartsWith("At least one output file", StringComparison.Ordinal))
+                {
+                    // ffmpeg's closing message. Without it the description may be cut short.
+                    isComplete = true;
+                }
+            }
+
+            return isComplete && isMp4 && videoCount == 1 && audioCount <= 1 && bitrate > 0 && bitrate <= MaxCopyBitrate;
+        }
+
+        /// <summary>
+        /// Runs one conversion of the source with the given ffmpeg arguments. Does nothing once
+        /// the window has asked the worker to stop.
+        /// </summary>
+        private void RunFormat(string cmdargus, string iSourceFileFullPath)
+        {
+            if (bgWorker.CancellationPending)
+                return;
+
             RunCommandUtils ffmpeg = new RunCommandUtils(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"FFmpeg", @"ffmpeg.exe"), cmdargus, string.Empty, false)
             {
                 Object1 = System.IO.Path.GetFileName(iSourceFileFullPath)
